Opening the destiny arena for the first time takes three separate client requests: the team check, the battle list (9450) and the rank (9463). The battle list request ignores anything the client sends, so it cannot cover the other two. Let the client opt in on 9450 with two boolean request fields. `withTeam` performs the one-time team setup before the list is fetched. `withRank` answers with the list under `battleList` and the rank reply under `rank`. A request without these fields, and the two existing requests, must behave exactly as today. A failed list reply still comes back as it is.

The battle list handler takes an args parameter and never reads it. It checks unlock 165, sends message 17201 with the Guid, stores the version on success and returns the zone's reply. A client that wants the arena's first screen therefore has to send the team check, then 9450, then 9463, and wait for each answer. Nothing in these lines lets one request stand for the others.

The three pieces belong together. The comment on the init handler already says it is a check for first entry, and the rank handler does nothing beyond its own unlock check and one send with the Guid. All three are gated by the same unlock and work on the same role, so a single entry request is a natural option here.

I make the list request the carrier, because it is the one that already does the season bookkeeping: it writes DestinyArenaInfo.Version and calls ClearSeasonTicketsIfNeeded. A fourth command with its own message number would need a new protocol id and would have to repeat that bookkeeping. Two optional fields on 9450 avoid both.

The fields are separate rather than one combined switch. A role that has entered before needs no team setup but may still want the rank, and a client that only wants to drop the first-entry request should not be forced into a different reply shape. So withTeam leaves the reply alone, and only withRank changes it.

To avoid two copies of the team setup, I move its body into a static EnsureTeam on CMD_DESTINYARENA_INIT, taking the role. It keeps the present order: return if IsTeamInit is set, otherwise run QuickTeam and then set the flag. The unlock check stays with each caller, because the two callers answer a locked role differently: init replies with Success, while the list replies with the NotOpen error. Folding the check into the shared method would blur that difference.

The rank send gets the same treatment as a static QueryRank on CMD_DESTINYARENA_RANK. Message 17218 and its payload then stand in one place, and the rank handler awaits that method after its own unlock check. I prefer keeping each method on the command that owns it over adding a helper class, since the file is organised by command.

Order matters in the list handler. Team setup runs before 17201 goes out, because the client does its first-entry check before using the arena, and the zone probably looks at the role's team when it answers. The rank is asked for only after the list has succeeded and the version has been stored. Sending both messages at once would save a little waiting, but it would spend a rank query on a request whose list may fail, and a failed list has to be returned untouched anyway.

Take an unlocked role with IsTeamInit false that sends withTeam true and withRank true, and suppose the zone's list reply has version 7. Under the present lines both fields are ignored: the client gets the bare list reply, Version becomes 7, and IsTeamInit is still false. Under the new lines QuickTeam runs, IsTeamInit becomes true, 17201 is sent, Version becomes 7, 17218 is sent, and the client gets battleList holding the list reply and rank holding the rank reply.

Now take the same role with neither field. Both options read as false, no team is formed, one message goes to the zone and the reply object is returned unwrapped, just as now. I also treat a null args as no option asked for. The handler does not touch args today, so a request with no body gets through it, and reading options must not turn that into an exception. Both options are read before the send, which keeps the request parsing in one spot.

Failure has two cases. If the list fails, its reply is returned as it stands, with no wrapper and no rank query. The team may already have been set up by then, and that is harmless: the flag is set, so a retry does not run QuickTeam again. It does make the existing comment about a failure not touching local state untrue, so I reword it to speak of the version and tickets only. If the rank fails after a good list, I still return the list and put the rank's failed reply under rank. Throwing away a good list because of a secondary query would be worse, but the client has to check that inner reply itself.

The header comment also needs care. It says the battle list handler's local change is storing the version, and it sets the team setup apart from the other handlers. With withTeam the list can set up the team too, so the header has to mention both options.

One point still has to be checked outside these lines: init derives from RoleCommand and the list from LegionCommand. The list handler already writes to DestinyArenaInfo through its role, so a team flag set there is probably persisted in the same way, but I would confirm that the two base classes do not differ in saving or notifying after a team change. The message constant for 9450 stays valid, since no id moves.

Tests should pin the plain 9450 request first: one zone message, the reply unwrapped, no team formed. Then withTeam alone, checking that QuickTeam runs before 17201 and does not run on a second request. Then withRank with a good list, with a failed list where 17218 must not be sent, and with a failed rank where battleList is still present. A locked role with both fields should get NotOpen and no team, while the init request for that role still answers Success.

@@ -3,6 +3,8 @@
  * every handler sends the role's Guid to the zone server through Api.Zone.SendZone, tagged with
  * the DestinyArenaComponent version, and returns the zone's reply. Only the battle list and battle
  * info handlers also change local state: one stores the version, the other registers a battle.
+ * The battle list request can also stand in for the whole arena entry: on request it runs the
+ * one-time team setup first and returns the rank reply together with the list.
  */
 using System;
 using ETModel;
@@ -20,18 +22,33 @@
 			return 9462;
 		}
 
+		// Runs the quick team at most once per role: the IsTeamInit flag is set right after
+		// QuickTeam. The caller checks the unlock, because callers answer a locked role differently.
+		public static void EnsureTeam(Role role)
+		{
+			if (role.DestinyArenaInfo.IsTeamInit)
+			{
+				return;
+			}
+
+			role.DestinyArenaInfo.QuickTeam();
+			role.DestinyArenaInfo.IsTeamInit = true;
+		}
+
 		public async override ETTask<DData> ProcessCommand(Player player, DData args)
 		{
-			// A locked role gets a success reply rather than an error. The IsTeamInit flag set
-			// after QuickTeam makes the quick team run at most once per role.
+			// A locked role gets a success reply rather than an error.
 			if (!player.Role.IsUnlock(165)) return ResponseUtil.Success;
-			if (player.Role.DestinyArenaInfo.IsTeamInit) return ResponseUtil.Success;
-			player.Role.DestinyArenaInfo.QuickTeam();
-			player.Role.DestinyArenaInfo.IsTeamInit = true;
+			EnsureTeam(player.Role);
 			return ResponseUtil.Success;
 		}
 	}
 	
+	// Optional request fields, both false when missing:
+	//   withTeam  run the one-time team setup before the list is fetched; the reply keeps its shape.
+	//   withRank  also fetch the rank; the reply then holds the list under "battleList" and the
+	//             rank reply under "rank".
+	// Without withRank the zone's list reply is returned as it is.
 	public class CMD_DESTINYARENA_GET_BATTLE_LIST : LegionCommand
 	{
 		public override ushort GetMsgID()
@@ -42,15 +59,34 @@
 		public override async ETTask<DData> ProcessCommand(Role role, DData args)
 		{
 			if (!role.IsUnlock(165)) return ResponseUtil.CommonError("NotOpen");
+
+			// A request without a body asks for no option.
+			var withTeam = args != null && args.QueryBoolean("withTeam", false);
+			var withRank = args != null && args.QueryBoolean("withRank", false);
+
+			// The team is set up before the zone is asked for the list.
+			if (withTeam)
+			{
+				CMD_DESTINYARENA_INIT.EnsureTeam(role);
+			}
+
 			// Zone message 17201 carries only the Guid.
 			var response = await Api.Zone.SendZone(SingleComponent<DestinyArenaComponent>.Instance.GetVersion(),17201, new DData("guid", role.Guid));
 			// On success the zone's version is stored and passed to ClearSeasonTicketsIfNeeded. A
-			// failure is returned without touching local state.
+			// failure is returned as it is, with the version and tickets untouched and no rank query.
 			if (ErrType.IsSuccess(response))
 			{
 				var version = response.QueryLong("version", 0L);
 				role.DestinyArenaInfo.Version = version;
 				role.ClearSeasonTicketsIfNeeded(version);
+
+				// A failed rank query does not cost the client its list: the failed reply is
+				// passed on under "rank" for the client to check.
+				if (withRank)
+				{
+					var rank = await CMD_DESTINYARENA_RANK.QueryRank(role);
+					return new DData("battleList", response, "rank", rank);
+				}
 			}
 			
 			return response;
@@ -95,11 +131,19 @@
 			return 9463;
 		}
 
+		// Asks the zone for the role's rank. Zone message 17218 carries only the Guid, and the
+		// reply is returned unchanged, failures included. The caller checks the unlock.
+		public static async ETTask<DData> QueryRank(Role role)
+		{
+			var version = SingleComponent<DestinyArenaComponent>.Instance.GetVersion();
+			return await Api.Zone.SendZone(version, 17218, new DData("guid", role.Guid));
+		}
+
 		public override async ETTask<DData> ProcessCommand(Role role, DData args)
 		{
 			if (!role.IsUnlock(165)) return ResponseUtil.CommonError("NotOpen");
 
-			var response = await Api.Zone.SendZone(SingleComponent<DestinyArenaComponent>.Instance.GetVersion(),17218, new DData("guid", role.Guid));
+			var response = await QueryRank(role);
 
 			return response;
 		}
